For a foreign currency account, the running balance in Hauswährung is wrong from its first booking. CalculateAccountBalance begins both running balances with the same Kontostand figure, so an amount in the account's currency is taken as if it were already in Hauswährung. Every StandHauswaehrung after that carries the same error.

The Hauswährung balance should begin with the Kontostand expressed in Hauswährung, going by the rate that the account's own bookings show. Balances in the account's currency must stay as they are, and so must accounts whose bookings show no different rate.

CalculateAccountBalance keeps two running totals, one in the account's currency and one in Hauswährung, as its summary says. Both begin from the identical expression, Kontostand ?? 0. For stand that is right. For standHw it holds only when the two currencies are the same, because Kontostand is a single figure in the account's currency and nothing converts it.

The loop then presumably adds each booking's BetragHauswaehrung to standHw, so a start in one currency is mixed with movements in another. The mistake is a constant offset: it does not grow, but it sits in every booking's Hauswährung balance. The size is the Kontostand times the distance of the rate from one, so it is largest on accounts with a high opening figure and invisible on those that start at zero.

What I need is a rate. The Waehrung entity may well carry one, but I would have to check that, and a current quotation would be a poor fit anyway: it would move the whole history of balances each time rates are refreshed. The bookings already hold both Betrag and BetragHauswaehrung, so they show the rate at which this account was really converted. Taking the rate from an early booking keeps it close to the start and stable as later ones arrive.

Not every booking is a good source. One with zero in either currency gives no rate, and one whose two amounts have opposite signs would turn the start around. Requiring the product of the two amounts to be positive rules out both. Booked entries should come before expected or planned ones, whose converted amounts are probably only estimates. This preference does not look at mitErwarteten, so the start does not jump depending on whether a caller asks for expected bookings.

Small amounts are the less obvious trap. Amounts rounded to cents give a rough ratio when they are only a few cents themselves, and multiplying a large Kontostand by it magnifies the rounding. So among booked entries I prefer those of at least 100 units, and fall back to smaller ones only if there is nothing better. Within each group the earliest wins: the list is already sorted by Valuta and BuchungID, and LINQ's ordering is stable, so FirstOrDefault picks it without another sort key.

Take a Kontostand of 1000 and a single booked entry with Betrag 200 and BetragHauswaehrung 180. Today both totals start at 1000, and with the booking added the Hauswährung balance comes to 1180. With the conversion, the start is 1000 times 180 divided by 200, which is 900, and the balance after the booking is 1080. The account currency balance is 1200 either way, since stand keeps its start.

A second case shows why size matters. With the same Kontostand, the first booked entry is 0.05 in both currencies and a later booked one is 250 against 225. The plain earliest entry would suggest a rate of one and leave the start at 1000, exactly today's result. Preferring the larger entry gives 0.9 and a start of 900. If the tiny entry were the only one, the start would stay at 1000, which is the best its data allows.

Where the chosen booking has equal amounts, I leave the start completely alone, without even rounding, so an account kept in Hauswährung gets the figure it gets today. The same goes when no booking qualifies, for instance because BetragHauswaehrung is never filled: guessing a rate would be worse than keeping the present value. When conversion does happen I round to two places, away from zero at the midpoint. Otherwise a division could leave a long tail of digits, which a stored column would probably cut off, and the next calculation would see a difference again.

The bookings are now needed twice, once to find the rate and once for the loop, so I put the sorted sequence into a list first. That calls HauptBuchungen only once and keeps the loop's order. The method's signature and its defaults stay, so the call made after a new booking, newBuchung.Konto.CalculateAccountBalance(), works as before. What callers will notice is that StandHauswaehrung on foreign currency accounts shifts the next time the balance is calculated, and with speichern set the corrected values are saved too. The summary should say where the starting value comes from.

Tests should pin the 200 against 180 case with a start of 900, and check that the account currency balance stays at 1200. Others should cover equal amounts and an account with no usable rate, both keeping the Kontostand unchanged, the tiny entry before a large one, and a planned entry dated before a booked one, where the booked rate must win. One more should run the calculation with mitErwarteten both true and false and expect the same converted start.

@@ -34,6 +34,11 @@
         private FixupCollection<SepaBankseitigeEmpfaenger> _sepaBankseitigeEmpfaengerSet;
         private SammlerHelper _sammlerHelper;
 
+        /// <summary>
+        /// Ab diesem Betrag in Kontowährung verfälscht die Rundung auf Cent den Kurs einer Buchung kaum noch.
+        /// </summary>
+        private const int MindestbetragFuerKurs = 100;
+
         #endregion Felder
 
         #region Kontoart
@@ -203,15 +208,28 @@
         /// Rechnet den laufenden Stand der Buchungen neu (in Konto- und Hauswährung, nach Valuta; Teile von
         /// Splittbuchungen zählen über ihre Hauptbuchung) und meldet den Programmkontostand neu. Gebuchte und
         /// vorgemerkte Buchungen zählen immer, erwartete, geplante und prognostizierte nur mit
-        /// <paramref name="mitErwarteten"/>.
+        /// <paramref name="mitErwarteten"/>. Der Stand in Hauswährung beginnt mit dem umgerechneten Kontostand; den
+        /// Kurs dafür liefern die Buchungen des Kontos. Geben sie keinen her, gilt der Kontostand unverändert.
         /// </summary>
         /// <param name="mitErwarteten">true: auch erwartete und geplante Buchungen zählen.</param>
         /// <param name="speichern">true: anschließend speichern.</param>
         public void CalculateAccountBalance(bool mitErwarteten = true, bool speichern = false)
         {
             var stand = Kontostand ?? 0;
-            var standHw = Kontostand ?? 0;
-            foreach (var buchung in HauptBuchungen().OrderBy(b => b.Valuta).ThenBy(b => b.BuchungID))
+            var standHw = stand;
+            var buchungen = HauptBuchungen().OrderBy(b => b.Valuta).ThenBy(b => b.BuchungID).ToList();
+
+            // Der Kontostand ist in Kontowährung geführt und muss für den Stand in Hauswährung umgerechnet werden.
+            var kursBuchung = GetKursBuchung(buchungen);
+            if (kursBuchung != null && kursBuchung.Betrag != kursBuchung.BetragHauswaehrung)
+            {
+                standHw = Math.Round(
+                    stand * kursBuchung.BetragHauswaehrung / kursBuchung.Betrag,
+                    2,
+                    MidpointRounding.AwayFromZero);
+            }
+
+            foreach (var buchung in buchungen)
             {
                 if (mitErwarteten || IstGebucht(buchung) || buchung.Buchungstyp == (int)BuchungsTyp.Vorgemerkt)
                 {
@@ -236,6 +254,23 @@
         }
 
         /// <summary>
+        /// Sucht die Buchung, deren Beträge den Kurs zwischen Konto- und Hauswährung für den Anfangsstand liefern:
+        /// gebuchte vor den übrigen, ausreichend große vor kleinen, darunter die früheste. Buchungen ohne Betrag in
+        /// einer der beiden Währungen oder mit verschiedenen Vorzeichen scheiden aus.
+        /// </summary>
+        /// <param name="buchungen">Die Buchungen des Kontos, nach Valuta geordnet.</param>
+        /// <returns>Die Buchung; null, wenn keine einen Kurs hergibt.</returns>
+        private Buchung GetKursBuchung(IEnumerable<Buchung> buchungen)
+        {
+            // Die Sortierung ist stabil: Bei Gleichstand bleibt die früheste Buchung vorn.
+            return buchungen
+                .Where(b => b.Betrag * b.BetragHauswaehrung > 0)
+                .OrderByDescending(b => IstGebucht(b))
+                .ThenByDescending(b => Math.Abs(b.Betrag) >= MindestbetragFuerKurs)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Bei einer Kreditkarte mit Sparplan: meldet die Auszahlung neu, die aus dem Programmkontostand folgt.
         /// </summary>
         public void CalculateSparplanAuszahlung()
